When a record has no chart number in FK30022, the two fields derived from it behave differently. A missing number is copied to FK30005 as it is, but working out FK30033 fails with a null reference, so FK30033 can keep the formatted number of an earlier chart. Empty or all-space text goes through both as if it were a real chart number.

Treat missing, empty and all-space chart numbers alike: no error, and both FK30005 and FK30033 end up null. Records with a real chart number must get exactly the values they get today.

Two functions derive a field from the chart number in FK30022. NACRS_SetHiddenChartNumber reads the display value of occurrence 1 and stores it unchanged as the system value of FK30005. NACRS_FormatFixChartNumber reads the same display value, upper-cases it, looks up the ChartMask profile element, and stores the result of FormatFixChart as the system value of FK30033. They share a source, but each has its own idea of what to do when that source holds nothing.

The clear fault is in the second one. It calls ToUpper directly on the display value, and its own summary says that value must be non-null. The hidden chart function says the opposite about the same value: null is allowed and is copied along. So the file already expects FK30022 to have a null display at times, and one of its two readers cannot cope with that.

The exception is only half of the harm. It is raised on the first statement, before the write to FK30033, so whatever that field held stays there. If a record had a chart and then lost it, FK30005 is cleared while FK30033 still carries the formatted number of the old chart. Two fields that should describe one chart then disagree, and the wrong one looks perfectly valid.

Blank text that is not null is the quieter variant. With a display of three spaces, FK30005 receives the three spaces today, and FK30033 receives whatever FormatFixChart makes of them under the current mask. That method probably pads or cuts to a fixed layout, so it could well turn nothing into something that resembles a number. I don't want the outcome to depend on that, so a blank value should never reach it.

The smallest remedy is a conditional access on the ToUpper call. I reject it because it only moves the question: FormatFixChart would then be handed null, and its treatment of null would need checking. It also leaves empty and all-space text as they are. A separate blank test in each function would work, but the two would again hold their own copy of one rule, which is how they came to differ in the first place.

So I put the common steps in an abstract base, NACRS_ChartNumberFunction, between cFunction and the two functions. Its Execute reads the display of FK30022, decides whether there is a chart number at all, and writes occurrence 1 of the target field. Each function supplies only its target key and a DeriveValue method that turns a non-blank chart number into the stored value. The blank rule then exists once, and the write always happens, which is what removes a stale value.

For the cleared value I choose null rather than an empty string. A null display already leads to null being assigned to the system value of FK30005, so that assignment is an existing practice here and its result for that case does not move. An empty string would alter FK30005 for the null case with no benefit. The cost is that an empty or all-space display now gives null in FK30005 instead of being copied literally, which is the agreement between the two fields that is wanted.

Take a display of null. Under the present lines FK30005 becomes null, and the formatting function throws at ToUpper and leaves FK30033 alone. Under the new lines the blank test is true for both, DeriveValue is not called, and both fields are set to null. A display of three spaces follows the same path, where today FK30005 would hold the spaces and FormatFixChart would be called with them.

Now take a display of ab123. FK30005 receives ab123 both before and after, since its DeriveValue returns the argument as it came. For FK30033 the text is upper-cased to AB123 and passed to FormatFixChart with the same parsed mask, so the stored value is the same as today. I deliberately do not trim: a display with a space at either end but real characters between is still a chart number, and it goes through with its spaces as it does now.

One side effect is that the ChartMask lookup no longer runs when there is no chart. That is harmless, because the mask serves only to format a number, and there is none. The lookup itself and the integer parsing keep their present form and order for real chart numbers. If formatting ever fails for a real chart number, the exception still surfaces as before, since I catch nothing.

Outside the two functions little has to move. Both keep their public names, their single-argument constructors and the function names they pass on, NACRS_HiddenChart_Set and NACRS_FormatFixChart. The program constructs each of them with just the module and includes it in a set, and that keeps compiling. Execute is now inherited rather than declared in each class, which a virtual call does not notice. The base has to be public because public classes derive from it. The comments also need care: the claim that null is copied unchanged, and the demand for a non-null display, both become wrong and have to be reworded, and the overview at the top should mention the blank rule.

A test should pin down the stale case first: give FK30033 a value, set the display of FK30022 to null, run the formatting function, and expect no exception and a null system value. The same check should be repeated with an empty string and with spaces, and for FK30005 as well. Beside those, a lower-case chart number should still give its exact text in FK30005 and, in FK30033, the same result as formatting its upper-case form with the profile's mask. A number with a trailing space is worth one more case, to show that only wholly blank text counts as no chart.

@@ -5,7 +5,8 @@
  * all of them are tied to the IModule the factory holds. The three cFunction subclasses read and
  * write occurrence 1 of module fields. One fills FK30004 and the record's DataElementID from the
  * module ID or item set, one copies the chart number into FK30005, and one writes a chart number
- * formatted by the profile's ChartMask into FK30033.
+ * formatted by the profile's ChartMask into FK30033. The two chart functions share a base class,
+ * which sets their field to null when FK30022 is blank.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -966,18 +967,30 @@
     }
 
     /// <summary>
-    /// Copies the chart number from FK30022 into the hidden field FK30005. Both the read and the
-    /// write use occurrence 1 and ignore occurrenceNumber, and whatever the display holds, null
-    /// included, is copied unchanged.
-    /// </summary>
-    public class NACRS_SetHiddenChartNumber : cFunction
-    {
-        public NACRS_SetHiddenChartNumber(IModule module)
-            : base(module, "NACRS_HiddenChart_Set") { }
-
+    /// Shared base of the functions that derive a field from the chart number in FK30022. A chart
+    /// number that is null, empty or only white space counts as no chart. The derived field is
+    /// then set to null, so it cannot keep the value of an earlier chart.
+    /// </summary>
+    public abstract class NACRS_ChartNumberFunction : cFunction
+    {
         /// <summary>
-        /// FK30022's display must already hold its value, because it is read once at call time.
-        /// Later changes to FK30022 are not followed into FK30005 until this runs again.
+        /// targetFieldKey is the key of the field that receives the derived value.
+        /// </summary>
+        protected NACRS_ChartNumberFunction(IModule module, string functionName, string targetFieldKey)
+            : base(module, functionName)
+        {
+            TargetFieldKey = targetFieldKey;
+        }
+        private string TargetFieldKey { get; set; }
+
+        /// <summary>
+        /// Turns a chart number that is not blank into the value stored in the target field.
+        /// </summary>
+        protected abstract string DeriveValue(string chartNumber);
+
+        /// <summary>
+        /// Both the read and the write use occurrence 1 and ignore occurrenceNumber. FK30022 is
+        /// read once at call time, so later changes to it are not followed until this runs again.
         /// </summary>
         public override void Execute(int occurrenceNumber)
         {
@@ -985,32 +998,54 @@
             // the chart's record key, the entry text is masked).
             string chartNumber = Module.Fields["FK30022"].FieldElements[1][eFieldValueKey.Display];
 
-            // Stored as the system value, so FK30005 holds the display text of FK30022, not
-            // FK30022's system value.
-            Module.Fields["FK30005"].FieldElements[1][eFieldValueKey.System] = chartNumber;
+            string derivedValue = null;
+            if (!string.IsNullOrWhiteSpace(chartNumber))
+            {
+                derivedValue = DeriveValue(chartNumber);
+            }
+
+            // Always written, so a blank chart number clears the field.
+            Module.Fields[TargetFieldKey].FieldElements[1][eFieldValueKey.System] = derivedValue;
+        }
+    }
+
+    /// <summary>
+    /// Copies the chart number from FK30022 into the hidden field FK30005, or sets FK30005 to null
+    /// when FK30022 is blank.
+    /// </summary>
+    public class NACRS_SetHiddenChartNumber : NACRS_ChartNumberFunction
+    {
+        public NACRS_SetHiddenChartNumber(IModule module)
+            : base(module, "NACRS_HiddenChart_Set", "FK30005") { }
+
+        /// <summary>
+        /// Returns the text unchanged, so FK30005 holds the display text of FK30022, not FK30022's
+        /// system value.
+        /// </summary>
+        protected override string DeriveValue(string chartNumber)
+        {
+            return chartNumber;
         }
     }
 
     /// <summary>
     /// Derives FK30033 from the chart number in FK30022, reformatted with the chart mask taken from
-    /// the record's profile.
-    /// </summary>
-    public class NACRS_FormatFixChartNumber : cFunction
+    /// the record's profile. FK30033 is set to null when FK30022 is blank.
+    /// </summary>
+    public class NACRS_FormatFixChartNumber : NACRS_ChartNumberFunction
     {
         public NACRS_FormatFixChartNumber(IModule module)
-            : base(module, "NACRS_FormatFixChart") { }
+            : base(module, "NACRS_FormatFixChart", "FK30033") { }
 
         /// <summary>
-        /// occurrenceNumber is not used. The display of FK30022 occurrence 1 must be non-null,
-        /// because ToUpper is called on it directly. Only the upper-cased copy is formatted, and
-        /// FK30022 itself is left unchanged.
+        /// Only the upper-cased copy is formatted, and FK30022 itself is left unchanged. A blank
+        /// chart number never gets here, so the mask is looked up only when there is a chart.
         /// </summary>
-        public override void Execute(int occurrenceNumber)
+        protected override string DeriveValue(string chartNumber)
         {
             // Upper-cases before masking, so a chart typed in lower case maps to the same stored
-            // value as one typed in upper case. FK30022 stores the chart's key; its number is its
-            // display (as NACRS_SetHiddenChartNumber reads it).
-            string chartNumber = Module.Fields["FK30022"].FieldElements[1][eFieldValueKey.Display].ToUpper();
+            // value as one typed in upper case.
+            string upperChartNumber = chartNumber.ToUpper();
 
             // The ChartMask profile element is looked up through the record's profile links and
             // turned into an int by cCommonMethods.ParseInteger. That int and the upper-cased
@@ -1018,8 +1053,7 @@
             // FK30033 receives.
             int chartFormat = cCommonMethods.ParseInteger(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.ChartMask));
 
-            // Only the first occurrence of each field is read and written.
-            Module.Fields["FK30033"].FieldElements[1][eFieldValueKey.System] = cCommonMethods.FormatFixChart(chartNumber, chartFormat);
+            return cCommonMethods.FormatFixChart(upperChartNumber, chartFormat);
 
         }
     }
